Lane results can only be read one group at a time: the query needs a group number and its rows do not say which group they belong to. Anything that wants a whole round has to know the group numbers in advance, query once per group and track the group itself. We want to read every lane of a round in one go, ordered by group and then by lane, with each row carrying its group number alongside the same columns as today. Lanes without a competitor or result must still appear. The existing single-group read must keep returning exactly what it does now.

The query filters on `TAIKAINO`, `KYOGINO`, `SUBNO`, `ROUNDNO` and `KUMINO`, and orders by `L.LANE`. The last condition pins it to one group. The select list starts at `L.LANE` and never includes `L.KUMINO`, which is harmless while the caller supplies the group, because every returned row belongs to it. It also means the query cannot serve a whole round: somebody has to enumerate the groups first, evaluate once for each, and remember which answer came from which group.

Simply dropping the group condition is not enough. Take a round with groups 1 and 2, each with lanes 1 and 2. Today, evaluating with `KUMINO` 1 gives lanes 1 and 2, and a second evaluation with `KUMINO` 2 gives lanes 1 and 2 again. Without the condition and nothing else changed, one evaluation would give lanes 1, 1, 2, 2, with no way to tell the groups apart. The round read therefore needs the group number in the row and in the ordering. With both, the same data comes back as (1,1), (1,2), (2,1), (2,2), reading each pair as group and lane.

I considered making `KUMINO` optional on the existing parameters, for instance treating some special number as "all groups". That would give an ordinary-looking integer a second meaning, and a caller that forgets to set the group would silently receive a whole round instead of no match. It would also mean altering the rows or the ordering of a query that callers already use. A separate evaluator, `SQL_SEL0636Round`, with its own parameter type that has no `KUMINO` at all, makes the choice explicit at the call site.

What I do not want is a second copy of the column list and the joins. The joins carry the real knowledge here: the result is matched on the lane, the entry on the competitor, and the affiliation region is reached through the affiliation. Two copies would drift the first time a column is added. So I keep that text where it is and expose it as an internal static property, `LaneColumnsAndJoins`, starting at the first column and ending after the last join. Each query supplies its own opening, its range and its order around that shared body.

The existing query must stay the same down to the text. Its command becomes "select " followed by the shared body, then the same where clause and the same `order by L.LANE`. Since the body now begins with "L.LANE, L.KYOGISYANO", the concatenation yields the string that is produced today, with the space after "select" moved into the opening piece. CSV export code evaluates `SQL_SEL0636` with its own parameters object, and neither that class's constructors nor its parameter and row types need to change for this.

For the rows, `SQL_SEL0636RoundUnit` derives from `SQL_SEL0636Unit` and adds only `KUMINO`. I prefer this to adding the property to the existing unit, because the group query does not select that column, and a property without a matching column could be a problem for whatever fills the units. Inheritance also means that code taking a `SQL_SEL0636Unit` can accept a round row as it stands; `CM03000DataUnit` reads its values from such a unit, so it can probably be built from either kind. I still have to check that the base evaluator fills inherited properties; a reflection-based mapper normally does.

The parameter side deserves the opposite treatment. Deriving the round parameters from the group parameters would bring `KUMINO` along as a value that does nothing, and making the group parameters derive from the round ones would restructure a type that callers already construct. Four plainly declared properties cost little and match the four placeholders in the round's where clause.

Empty lanes behave the same in both reads. The rows come from `TBL_LANE` and everything else is left joined, so a lane in group 2 with no competitor and no result still appears in the round read, with its group and lane numbers set and the joined columns missing. `KUMINO` comes from the lane row itself, not from the result, so it is present even when no result exists. A round with no lane rows gives no rows, as a group with none does now. The header comment speaks only of one group, so it has to describe both ranges.

A test should first pin the group query's command text to its present value, since that is the promise to existing callers. For the round read, I would set up two groups with overlapping lane numbers, leave one lane without a competitor, and add a lane in another round. The expected result is every lane of the requested round, in group and lane order, with the right `KUMINO` on each row, the empty lane included and the other round absent. Comparing the rows for one group with the result of the single-group query would confirm that the shared columns agree.

@@ -1,7 +1,8 @@
 /*
- * Returns one row per lane of a group, ordered by lane, with the competitor, affiliation,
- * affiliation region, the lane's result and the entry's OPENFLG. Every join here is a left join,
- * so each TBL_LANE row of the group is returned even when it has no competitor, result, entry or
+ * Returns one row per lane with the competitor, affiliation, affiliation region, the lane's result
+ * and the entry's OPENFLG. SQL_SEL0636 reads one group, ordered by lane; SQL_SEL0636Round reads
+ * every group of a round, ordered by group and then lane. Every join here is a left join, so each
+ * TBL_LANE row in that range is returned even when it has no competitor, result, entry or
  * affiliation row; in that case the missing columns come back null.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -20,14 +21,15 @@
         {
         }
 
-        protected override string CommandText
+        // Shared with SQL_SEL0636Round. Each query adds its own "select", range and order.
+        internal static string LaneColumnsAndJoins
         {
             get
             {
                 // Unlike SQL_SEL062e, this query has no PLUS and no earlier-round record. It also
                 // adds T.SYOZOKUTIMEI, reached through the affiliation row's SYOZOKUTINO. If S is
                 // absent, T is absent too.
-                return "select L.LANE, L.KYOGISYANO, K.NUMBER1, K.NUMBER2, K.SEINEN, K.GAKUNEN, K.KYOGISYAMEI, K.KYOGISYAKANA,"
+                return "L.LANE, L.KYOGISYANO, K.NUMBER1, K.NUMBER2, K.SEINEN, K.GAKUNEN, K.KYOGISYAMEI, K.KYOGISYAKANA,"
                     + " K.KYOGISYARYAKU, S.SYOZOKUMEI, K.KOJINSYOZOKUTIMEI, T.SYOZOKUTIMEI, R.KIROKU, R.JYUNI,"
                     + " R.EXTEND1, R.EXTEND2, R.EXTEND3, R.EXTEND4, R.EXTEND5, R.RCOMMENT, L.SYUKKETU, E.OPENFLG"
                     + " from TBL_LANE L"
@@ -37,10 +39,43 @@
                     + " left join TBL_KYOGISYA_SANKAKYOGI E on E.TAIKAINO = L.TAIKAINO and E.KYOGINO = L.KYOGINO"
                     + " and E.KYOGISYANO = L.KYOGISYANO"
                     + " left join TBL_SYOZOKU S on S.TAIKAINO = K.TAIKAINO and S.SYOZOKUNO = K.SYOZOKUNO1"
-                    + " left join TBL_SYOZOKUTI T on T.SYOZOKUTINO = S.SYOZOKUTINO"
+                    + " left join TBL_SYOZOKUTI T on T.SYOZOKUTINO = S.SYOZOKUTINO";
+            }
+        }
+
+        protected override string CommandText
+        {
+            get
+            {
+                return "select " + LaneColumnsAndJoins
                     + " where L.TAIKAINO = @TAIKAINO and L.KYOGINO = @KYOGINO and L.SUBNO = @SUBNO and L.ROUNDNO = @ROUNDNO"
                     + " and L.KUMINO = @KUMINO"
                     + " order by L.LANE";
+            }
+        }
+    }
+
+    /// <summary>
+    /// ラウンドの全組の各レーンの競技者と結果 (組、レーンの順)
+    /// </summary>
+    public class SQL_SEL0636Round : QueryEvaluator<SQL_SEL0636RoundParameters, SQL_SEL0636RoundUnit>
+    {
+        public SQL_SEL0636Round()
+        {
+        }
+
+        public SQL_SEL0636Round(SQL_SEL0636RoundParameters parameters)
+            : base(parameters)
+        {
+        }
+
+        protected override string CommandText
+        {
+            get
+            {
+                return "select L.KUMINO, " + SQL_SEL0636.LaneColumnsAndJoins
+                    + " where L.TAIKAINO = @TAIKAINO and L.KYOGINO = @KYOGINO and L.SUBNO = @SUBNO and L.ROUNDNO = @ROUNDNO"
+                    + " order by L.KUMINO, L.LANE";
             }
         }
     }
@@ -83,4 +118,17 @@
         public int SYUKKETU { get; set; }
         public int OPENFLG { get; set; }
     }
+
+    public class SQL_SEL0636RoundParameters
+    {
+        public int TAIKAINO { get; set; }
+        public int KYOGINO { get; set; }
+        public int SUBNO { get; set; }
+        public int ROUNDNO { get; set; }
+    }
+
+    public class SQL_SEL0636RoundUnit : SQL_SEL0636Unit
+    {
+        public int KUMINO { get; set; }
+    }
 }
